Drops from this container's valve currently start at the object's pivot, not at its outlet. So the drop appears from the wrong place, and the checks against the receiving container are measured from the wrong height. Prefabs that mark an outlet point should drip from that point. Prefabs without one should behave as they do today.

In drip mode, Update builds qingDaoPointPosition from labObj.gmeObj.transform.position, which is the pivot of the whole object. That one vector feeds three things. It is the origin of the downward raycast that looks for a receiving container. It is the height compared against the target's cut plane and maxHeightQD. It is also the startPosition of the spawned drop. The class already declares gmeQingDaoPoint with the comment 清倒点, but Awake never fills it. The idea of a dedicated outlet point exists, but nothing uses it.

I want Awake to look up a child whose name starts with "QingDaoPoint", the same way it finds the particle and slider children with Lab3D.GetChildGameObjectStartsWith. Update then takes the outlet position from that child when one exists and falls back to the pivot otherwise. I prefer this to a hard-coded offset from the pivot. A child marker can be placed per prefab in the editor, and this script is clearly meant to be copied across similar containers. A public inspector field is another route, but most of the file discovers its helpers by child name, so a name lookup fits better.

The fallback is the important edge case. I expect the lookup to return null when no such child exists, but that still has to be checked. With a null check, prefabs without the marker keep exactly today's origin. The raycast length stays 0.5 and the layer mask, interval timing and liquid threshold are untouched. Only the origin changes, and the drop's startPosition moves along with it because it already reads qingDaoPointPosition. A test should place a marker below the pivot and confirm that the drop spawns there. It should also confirm that a prefab without the marker still spawns at the pivot.

Here is an example. The pivot is at world y 1.0, the marker is at y 0.95, and the target's cut plane is at y 0.97. Today the check 1.0 > 0.97 passes and a drop appears, even though the real outlet sits below the target's surface. With the marker, 0.95 > 0.97 fails and no drop is made. The ray also now reaches down to y 0.45 instead of 0.5.

@@ -71,6 +71,8 @@
         gmePSFennerelDianTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "PS_FennerelDianTypeA");
         gmePSFennerelDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "PS_FennerelDianTypeB");
         gmeSlider_VR = Lab3D.GetChildGameObjectStartsWith(gameObject, "Slider_VR");
+        //滴落起点 Optional outlet marker; when the prefab has none, drops start at the pivot.
+        gmeQingDaoPoint = Lab3D.GetChildGameObjectStartsWith(gameObject, "QingDaoPoint");
 
         // The counter is read and then incremented, so showName below uses ObjNameNO - 1 to get
         // the same number; with a counter of 5 the name becomes SM_5, the counter becomes 6 and
@@ -462,8 +464,11 @@
             if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > dropInterval)
             {
                 //用于判定是否倒水
-                Vector3 qingDaoPointPosition = labObj.gmeObj.transform.position;
-                // The ray starts at the object's pivot and points straight down.
+                // Drops start at the QingDaoPoint child when the prefab has one, otherwise at the
+                // object's pivot; the ray points straight down from there.
+                Vector3 qingDaoPointPosition = gmeQingDaoPoint != null
+                    ? gmeQingDaoPoint.transform.position
+                    : labObj.gmeObj.transform.position;
                 Ray ray = new Ray(qingDaoPointPosition, Vector3.down);
                 // Only colliders on the layer named by layerN_ParticlesInCollider are hit, within
                 // 0.5 units.
